Speech bubbles play a sound when they pop open, but they close in silence, and there is no way to give the closing animation a sound of its own. Designers should be able to set an optional closing sound for animated bubbles. Scenes that do not set one must behave exactly as they do now, and a muted speaker should not make a sound as its bubble goes away.

The controller keeps one sound-related member. `bubbleOpenSound` holds "openBubble_01" and is played as an animated bubble leaves HIDDEN for OPENING. The way out is handled in the SHOWING branch. A bubble stays there while it is not suppressed, its `displayDuration` has not expired and `displayId` still equals `bubbleId`. Once any of those fails, an animated bubble switches to `BubbleState.CLOSING` and a non-animated one is deactivated and set to HIDDEN. The CLOSING switch plays nothing and has no setting for it, so the closing animation cannot be given its own sound.

I want a public string next to `bubbleOpenSound`, settable in the inspector. It is played at the single point where SHOWING hands over to CLOSING. That transition happens once per bubble, because on the next tick the state is already CLOSING, so the sound fires exactly once. I considered playing it where CLOSING finishes and the bubble is deactivated. That would sound after the bubble has already shrunk away, which matches the animation worse than starting both together, the same way the open sound starts together with the grow. The non-animated path stays silent, the same as the opening side, where the open sound plays only when `displayAnimations` is set.

The default has to keep today's behaviour. I default the field to null and guard the call with `string.IsNullOrEmpty`, so scenes that never set it make no extra `AudioController.Play` calls at all, rather than passing an empty name to the audio system. I also skip the sound when `isSuppressed()` is true. A muted speaker takes the same else branch, and the opening side never plays a sound for a suppressed speaker, so a muted one should not pop audibly on the way out either. A bubble that is replaced by a new `bubbleId` still closes with its sound, and the next bubble then opens with its own, which is the expected pair.

Take an example with the field unset. A bubble whose `displayDuration` falls from 0.01 to below zero with animations on switches to CLOSING, and no sound plays, exactly as now. With the field set to "closeBubble_01", the same bubble triggers one `AudioController.Play("closeBubble_01")` on the tick of the switch and none afterwards. If instead the speaker was muted, the state still becomes CLOSING but the call is skipped.

A test should pin down four cases. An unset or empty name produces no play call. A set name produces exactly one call per close, even though CLOSING spans several ticks. Suppressed speakers close silently. Non-animated bubbles never trigger the sound. Nothing else changes: no other file refers to the new field, and `Manager.speechBubbleController` and the setup that adds `CtrlSpeechBubbles` stay as they are.

@@ -11,6 +11,11 @@
 			Camera			guiCamera;
 	public	float			effectSpeed					= 1f;
 	public	string			bubbleOpenSound				= "openBubble_01";
+	/// <summary>
+	/// Played once when an animated bubble starts closing, unless its speaker is suppressed;
+	/// left unset or empty, bubbles close silently.
+	/// </summary>
+	public	string			bubbleCloseSound			= null;
 			Bounds			boundsCacheIntersection;
 			Bounds			boundsCachePlayer;
 			Bounds			boundsCachePOI;
@@ -182,6 +187,11 @@
 					}else{
 						if(processingSpeaker.displayAnimations)
 						{
+							// Muted speakers close silently, just as they never play the open sound.
+							if(string.IsNullOrEmpty(bubbleCloseSound) == false && processingSpeaker.isSuppressed() == false)
+							{
+								AudioController.Play(bubbleCloseSound);
+							}
 							processingSpeaker.state	= BubbleState.CLOSING;
 						} else {
 							processingSpeaker.bubbleSpriteObj.gameObject.SetActive(false);
